The verification image places its characters at a fixed step from the left edge, whatever their shape and whatever the size of the background picture. A wide capital such as W can run into its neighbour, narrow characters leave uneven gaps, and the code never sits in the middle of the picture. Please have the code evenly spaced and centred on the background, and drawn smaller when it would not fit. Bold Arial at 10 points stays the normal look, in the same colour. Drawing resources used for the text should be released on every request.

GenImg draws each character of the code with its own DrawString call at x = i * 11 and y = 1. That puts a four-character code at 0, 11, 22 and 33 pixels. Nothing in the loop asks how wide a character is or how large the bitmap is, so the layout only looks right when every glyph is a little narrower than the step and the picture happens to match.

Arial is a proportional font, so that assumption does not hold. At 10 points on a 96 dpi image the em is about 13.3 pixels. A bold capital W advances by about 12.6 pixels and a bold digit by about 7.4. The W is therefore wider than the 11-pixel step and pushes into the character after it, while a digit leaves more than three pixels spare. A reader has to type back what the picture shows, so touching letters matter more here than they would in decoration.

There is a second hidden dependency. The font size is in points, while the step is in pixels. A Graphics created from a bitmap takes its resolution from that bitmap, so the same 10 points cover more pixels if the background picture is saved at a higher dpi. The glyphs would then grow while the step stays at 11. Swapping the picture for another one could upset the layout without any code changing.

The smallest remedy would be a larger constant step, but that only trades overlap for wider gaps around the digits, and it pushes the last character further right on a picture whose width the loop never consults. Drawing the whole string in one call would give natural spacing, but I would lose control over the gap between characters. I prefer to keep one call per character and advance x by the measured width of the character just drawn plus a small fixed gap.

Measuring has its own trap. The default string layout adds some padding at the sides of the text, so widths taken that way would be too large and the gaps would come out loose. I use a copy of StringFormat.GenericTypographic for both MeasureString and DrawString, so the width I reserve and the place where the glyph lands follow the same rules. The measuring also happens after TextRenderingHint is set on the same Graphics, so it reflects the rendering mode that is actually used.

Once widths are known, centring follows: the spare width of the bitmap is halved to give the first x, and the spare height against the font's line height is halved to give y. I use the line height rather than the height of the ink, because it is simple and the same for every code. Capitals and digits leave the descender part empty, so the text sits very slightly high, which I accept.

Fitting is the other half of the work. CreateCodeFont starts at 10 points and steps down one point at a time until the code, with one pixel of margin on each side, is no wider than the bitmap and the line height is no taller than it. The upper limit is today's size, so a larger background does not make the text grow. If nothing larger fits, it returns 6 points regardless, because a cramped code is more useful than none. In that case the start position is clamped to zero, so any overflow goes off the right or bottom and the first character remains in view.

Take W7K4 on a picture I assume to be 60 pixels wide at 96 dpi. Today the characters start at 0, 11, 22 and 33, and the W spills past the start of the 7. With the new layout the widths are roughly 12.6, 7.4, 9.6 and 7.4, which with three one-pixel gaps makes about 40. The first character starts near 10, the next ones near 23.6, 32 and 42.6, and about 10 pixels remain on the right. Grid fitting may shift these figures by a fraction.

A harder input is WWWW on a picture 50 pixels wide. Today each W overlaps the next by more than a pixel. With measuring, 10 points needs about 55.4 pixels including gaps and margins, and 9 points needs about 50.3, so both are rejected. At 8 points the need is about 45.3, which fits provided the height does too, and the text starts a little over 3 pixels in.

The two regular expressions go away with the old loop. One accepts capitals, the other digits, and both branches make the identical DrawString call, so together they decide nothing for codes from GetValidateCode, which the comment beside them says are only capitals and digits. Keeping the filter would actually hurt the new layout, since a skipped character would still have to be left out of the measurement. With the patterns gone, the import for System.Text.RegularExpressions serves no purpose here either.

The present loop also creates a new Font and a new SolidBrush for every character and disposes none of them, leaving GDI+ handles to the finaliser. One font and one brush are enough for the whole code, and using blocks release them along with the string format, whether or not drawing succeeds. Sizes that CreateCodeFont tries and rejects are disposed before the next attempt.

What follows the drawing does not move. The bitmap is still saved to the response as a JPEG first, and Session["ValidateCode"] is set only afterwards, so a failure while measuring leaves the earlier session value alone just as a failure while drawing does. The colour, font family and style are the same. The visible differences are the position and spacing of the characters and, on a tight background, their size. The file header describes what GenImg does, so it gains the layout rule.

A test should render onto bitmaps of known size and resolution rather than compare whole images, since glyph rendering can vary between machines. It should pin that the start positions are separated by at least each measured width plus the gap, that the left and right space are equal when the code fits, that a roomy bitmap yields 10 points, and that a narrow one yields a smaller size but never below 6. I would also check one very small bitmap, to confirm that it still produces an image and that the start position is not negative.

@@ -1,7 +1,9 @@
 /*
  * Serves a random four-character verification image. Page_Load turns off caching and, on a first
- * request, asks GetValidateCode for a code. GenImg then draws that code onto a background image
- * and writes it to the response as a JPEG. The code is stored in session under "ValidateCode" only
+ * request, asks GetValidateCode for a code. GenImg then draws that code onto a background image,
+ * centred and spaced by the measured width of each character, shrinking the font when the code
+ * would not fit, and writes it to the response as a JPEG.
+ * The code is stored in session under "ValidateCode" only
  * after the image has been saved to the output, so a failure while drawing or saving leaves any
  * earlier session value in place.
  */
@@ -13,7 +15,6 @@
     using System.Drawing.Drawing2D;
     using System.Drawing.Text;
     using System.Security.Cryptography;
-    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -22,6 +23,15 @@
 
     public class ValidatePic : System.Web.UI.Page
     {
+        // The code is drawn at MaxFontSize points, or at the largest whole size below it that fits
+        // the background image, but never smaller than MinFontSize.
+        private const string CodeFontName = "Arial";
+        private const int MaxFontSize = 10;
+        private const int MinFontSize = 6;
+        // Clear space in pixels between neighbouring characters, and at the left and right edges.
+        private const float CharGap = 1f;
+        private const float EdgeMargin = 1f;
+
         private void Page_Load(object sender, EventArgs e)
         {
             this.Response.Buffer = true;
@@ -79,34 +89,69 @@
             return str;
         }
 
+        private float[] MeasureChars(Graphics graphics, string code, System.Drawing.Font font, StringFormat format)
+        {
+            float[] widths = new float[code.Length];
+            for (int i = 0; i < code.Length; i++)
+            {
+                widths[i] = graphics.MeasureString(code[i].ToString(), font, PointF.Empty, format).Width;
+            }
+            return widths;
+        }
+
+        private float GetCodeWidth(float[] widths)
+        {
+            float total = CharGap * (widths.Length - 1);
+            foreach (float width in widths)
+            {
+                total += width;
+            }
+            return total;
+        }
+
+        // The caller disposes the returned font. MinFontSize is returned even when it does not
+        // fit, so a very small background still gets a code.
+        private System.Drawing.Font CreateCodeFont(Graphics graphics, string code, Size area, StringFormat format)
+        {
+            for (int size = MaxFontSize; size > MinFontSize; size--)
+            {
+                System.Drawing.Font font = new System.Drawing.Font(CodeFontName, size, FontStyle.Bold);
+                float width = this.GetCodeWidth(this.MeasureChars(graphics, code, font, format));
+                if (width + 2 * EdgeMargin <= area.Width && font.GetHeight(graphics) <= area.Height)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new System.Drawing.Font(CodeFontName, MinFontSize, FontStyle.Bold);
+        }
+
         private void GenImg(string code)
         {
             string filename = this.Page.Server.MapPath("../images/loginjc.jpg");
             Bitmap bitmap = null;
             Graphics graphics = null;
-            // Every character from GetValidateCode is a capital letter or a digit, so between them
-            // the two patterns let each one through; any other character would be skipped.
-            string pattern = "^[A-Z]";
-            string str = "^[0-9]";
             try
             {
                 bitmap = new Bitmap(filename);
                 graphics = Graphics.FromImage((System.Drawing.Image)bitmap);
                 graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                char[] chArray = code.ToCharArray();
                 Color color = Color.FromArgb(0, 150, 0xcd);
-                for (int i = 0; i < chArray.Length; i++)
+                // The typographic format leaves out the side padding of the default one, so the
+                // measured widths match where the glyphs are drawn.
+                using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+                using (System.Drawing.Font font = this.CreateCodeFont(graphics, code, bitmap.Size, format))
+                using (SolidBrush brush = new SolidBrush(color))
                 {
-                    if (Regex.IsMatch(chArray[i].ToString(), pattern))
+                    float[] widths = this.MeasureChars(graphics, code, font, format);
+                    // Centre the code; one that is still too large starts at the left or top edge.
+                    float x = Math.Max(0f, (bitmap.Width - this.GetCodeWidth(widths)) / 2f);
+                    float y = Math.Max(0f, (bitmap.Height - font.GetHeight(graphics)) / 2f);
+                    for (int i = 0; i < code.Length; i++)
                     {
-                        // Characters are placed left to right, 11 pixels apart at y = 1, so a
-                        // four-character code starts glyphs at x = 0, 11, 22 and 33.
-                        graphics.DrawString(chArray[i].ToString(), new System.Drawing.Font("Arial", 10, FontStyle.Bold), new SolidBrush(color), (PointF)new PointF((float)(i * 11), (float)1f));
-                    }
-                    else if (Regex.IsMatch(chArray[i].ToString(), str))
-                    {
-                        graphics.DrawString(chArray[i].ToString(), new System.Drawing.Font("Arial", 10, FontStyle.Bold), new SolidBrush(color), (PointF)new PointF((float)(i * 11), (float)1f));
+                        graphics.DrawString(code[i].ToString(), font, brush, new PointF(x, y), format);
+                        x += widths[i] + CharGap;
                     }
                 }
                 bitmap.Save(base.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
